Every field-name method in SchemaName spells out the same rule for adding the table name, and repeats its own field constant to do so. State that rule only once, so the methods cannot drift apart. All method signatures and returned names must stay as they are.

Each of the nine Fn methods in SchemaName carries its own copy of one conditional: if includeTableName is true, return SchemaDef.TableOrViewName, a dot and the field constant, otherwise return the field constant alone. The only thing that varies is the constant, yet every line names it twice. A new column copied from a neighbouring line can easily end up with one constant in the qualified branch and another in the bare branch. That compiles, and it only shows when a caller asks for the form that is wrong.

I want the rule in one private static method, QualifyField, which takes the field name and the flag. Each Fn method then passes its constant once, so the two forms of a name cannot disagree. I keep the nine public methods instead of offering one general lookup, because callers probably use them by name, and their optional parameter with its default of false has to remain. The helper is private, so the public surface does not grow, and static, because it needs no instance state. SchemaName probably serves as a type argument to the query code elsewhere, and a private static member should not matter there.

FnSaveToConfigFile shows the behaviour. With true, the present line joins the table name, a dot and Save_To_Config_File, as the class comment describes; through QualifyField the same three pieces are joined in the same order, still without quoting. With no argument the flag is false, and both versions return plain Save_To_Config_File. One small difference lies underneath: today the qualified name is built purely from constants, so the compiler can fold it into a literal, whereas the helper concatenates at run time. The text is equal, and the cost of one short string per call is negligible for building names.

A test should call all nine methods with true, with false and with no argument, and compare each result with the matching SchemaDef constant, prefixed or bare. That pins down both the format and the pairing of method and constant, which is the one mistake still possible.

@@ -50,29 +50,32 @@
 	/// </summary>
 	public class SchemaName
 	{
+		// The one place that decides how a field name is joined to the table name.
+		private static string QualifyField (string fieldName, bool includeTableName) { return includeTableName ? SchemaDef.TableOrViewName + "." + fieldName : fieldName; }
+
 		/// <summary>
 		/// Returns the same constant every time. These are instance methods, so a caller needs a
 		/// SchemaName object to use them.
 		/// </summary>
 		public string TableOrViewName () { return SchemaDef.TableOrViewName; }
 
-		public string FnGUID (bool includeTableName = false) { return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdGUID : SchemaDef.FdGUID; }
+		public string FnGUID (bool includeTableName = false) { return QualifyField(SchemaDef.FdGUID, includeTableName); }
 
-		public string FnCALTETIXStationGUID (bool includeTableName = false) { return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdCALTETIXStationGUID : SchemaDef.FdCALTETIXStationGUID; }
+		public string FnCALTETIXStationGUID (bool includeTableName = false) { return QualifyField(SchemaDef.FdCALTETIXStationGUID, includeTableName); }
 
-		public string FnCALTETIXUseAuthorization (bool includeTableName = false) { return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdCALTETIXUseAuthorization : SchemaDef.FdCALTETIXUseAuthorization; }
+		public string FnCALTETIXUseAuthorization (bool includeTableName = false) { return QualifyField(SchemaDef.FdCALTETIXUseAuthorization, includeTableName); }
 
-		public string FnCALTETIXAuthorizationAccount (bool includeTableName = false) { return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdCALTETIXAuthorizationAccount : SchemaDef.FdCALTETIXAuthorizationAccount; }
+		public string FnCALTETIXAuthorizationAccount (bool includeTableName = false) { return QualifyField(SchemaDef.FdCALTETIXAuthorizationAccount, includeTableName); }
 
-		public string FnCALTETIXAuthorizationPassword (bool includeTableName = false) { return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdCALTETIXAuthorizationPassword : SchemaDef.FdCALTETIXAuthorizationPassword; }
+		public string FnCALTETIXAuthorizationPassword (bool includeTableName = false) { return QualifyField(SchemaDef.FdCALTETIXAuthorizationPassword, includeTableName); }
 
-		public string FnCALTETIXRealmOrDomainGUID (bool includeTableName = false) { return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdCALTETIXRealmOrDomainGUID : SchemaDef.FdCALTETIXRealmOrDomainGUID; }
+		public string FnCALTETIXRealmOrDomainGUID (bool includeTableName = false) { return QualifyField(SchemaDef.FdCALTETIXRealmOrDomainGUID, includeTableName); }
 
-		public string FnCALTETIXAuthorizationAlgorithm (bool includeTableName = false) { return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdCALTETIXAuthorizationAlgorithm : SchemaDef.FdCALTETIXAuthorizationAlgorithm; }
+		public string FnCALTETIXAuthorizationAlgorithm (bool includeTableName = false) { return QualifyField(SchemaDef.FdCALTETIXAuthorizationAlgorithm, includeTableName); }
 
-		public string FnCALTETIXAuthorizationType (bool includeTableName = false) { return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdCALTETIXAuthorizationType : SchemaDef.FdCALTETIXAuthorizationType; }
+		public string FnCALTETIXAuthorizationType (bool includeTableName = false) { return QualifyField(SchemaDef.FdCALTETIXAuthorizationType, includeTableName); }
 
-		public string FnSaveToConfigFile (bool includeTableName = false) { return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdSaveToConfigFile : SchemaDef.FdSaveToConfigFile; }
+		public string FnSaveToConfigFile (bool includeTableName = false) { return QualifyField(SchemaDef.FdSaveToConfigFile, includeTableName); }
 	}
 	#endregion // SchemaName
 
